A tag can reach an employee through several roles, but the derived tag-employee rows only say that the pair exists. Because duplicates are collapsed, nobody can tell from the result which roles are responsible. Someone who wants to stop an employee receiving a tag may remove one role and find the pair still there because of another. Given the tag-role and employee-role rows, it should be possible to get the responsible roles, both for all derived pairs at once and for a single derived row. The derived rows themselves must stay as they are.

The generator joins tag-role rows to employee-role rows on an equal Role.ID and fills a tag and an employee from the match. Distinct is true, and its comment gives the reason: an employee who holds R1 and R2, both tagged T, would otherwise give (T, E) twice. That is right for a distribution list, but the role is only the join key and never reaches the result. Once the duplicates are collapsed, nothing in a derived row says whether one role or five stand behind it.

Take tag T assigned to R1 and R2, and employee E holding both. Under the present lines the outcome is a single (T, E). If E loses R1, the outcome is still a single (T, E), identical to the one before. Whoever removed R1 to stop the tag reaching E sees no change and no hint that R2 is the cause. With the new method the first case gives (T, E) with R1 and R2, and the second gives (T, E) with R2 alone, so the remaining cause is plain.

The obvious alternative is to carry the role on the derived row. I reject it because IDColumns makes the tag ID and employee ID the whole identity. With a role on the row, either the identity grows and (T, E) appears twice again, or one role is picked arbitrarily and the answer is wrong whenever there are two. The distribution union also adds DataEntryTagRoleEmployee as one of its tables, so extra rows there would probably surface as repeated entries. Turning Distinct off fails for the same reason. The rows stay as they are, and the explanation is worked out beside them.

So the generator gets RolesByPair, which takes the two sets of source rows in memory and returns a dictionary from (tag ID, employee ID) to the role IDs behind that pair. I take rows as arguments instead of loading them, because this class describes a join and does not fetch data. A caller that already has the rows on screen can use them directly, and the method can be tested without a database.

For the matching itself I compile the selector expressions that the generator already declares, LeftLink and RightLink among them, instead of writing x.Role.ID again inside the method. The explanation is only useful if it follows the same rule as the derivation. If somebody later changes what a link selects, both move together, and the comment on the links now says so. Compiling four small expressions costs something on each call, which is one reason to do the work for all pairs in one pass.

That pass builds a lookup from role to employees and then walks the tag-role rows. Duplicates need care on both sides. If the same tag-role row occurs twice, or an employee is listed twice under one role, the role must still appear once for the pair, so I check the list before adding to it. Those lists hold the roles shared by one tag and one employee, which should be few, so a linear check is enough. Roles come out in the order in which the tag-role rows first mention them, which gives callers a predictable display order.

An unset role is the one case where plain equality misleads. In memory two rows without a role both read as Guid.Empty and would match each other, which would report an empty ID as the cause of a pair. I skip tag-role rows whose role is empty, and since the lookup is only read by the tag side's role, employee rows without a role are never reached either. Whether the stored join can ever match two unset roles still has to be checked, but an empty ID would explain nothing to a reader in any case. I do not filter empty tags or employees; such a row simply yields a pair with an empty ID in it.

For a single derived row I add GrantingRoles on the entity. It asks the generator for all pairs and picks out its own by Tag.ID and Employee.ID. When the given rows no longer share a role for that pair it returns an empty list, which is a meaningful answer if the derived row was loaded before a role was taken away. It recomputes everything on each call, so its comment sends anyone with many rows to RolesByPair. It is a method and not a property because it depends on rows handed in, and because a property on a persistent entity could probably be taken for a column.

The overrides keep their values: Distinct still returns true and IDColumns still lists the same two columns. The additions are two public methods, two using directives for the collections and the lookup, and comments that point from the collapse of duplicates to the place where the roles can be recovered.

Tests should pin the R1 and R2 example, the same example after E loses R1, and a tag whose role nobody holds, which must give no pair. They should also cover repeated source rows giving each role once, and two rows with unset roles giving nothing. For GrantingRoles, one test with a matching pair and one expecting an empty list are enough, since the joining happens in RolesByPair.

@@ -4,8 +4,12 @@
  * right row then fill the Tag and Employee of an IDataEntryTagDistributionEmployee.
  * DataEntryTagRoleEmployee is the entity bound to this generator, and its rows are identified by
  * the tag ID and employee ID together.
+ * The rows do not name the roles they came through. RolesByPair and GrantingRoles work those out
+ * from the source rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ObmeLor.Core;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Example: tag T assigned to role R and employee E holding role R give the pair (T, E).
+    /// RolesByPair answers the reverse question, and names R as the role behind (T, E).
     /// </summary>
     public class DataEntryTagRoleEmployeeCrossGenerator : AutoEntityCrossGenerator<IDataEntryTagDistributionEmployee, DataEntryTagRole, EmployeeRole>
     {
@@ -23,7 +28,8 @@
         public override Expression<Func<IDataEntryTagDistributionEmployee, Guid>> LeftMapping => x => x.Tag.ID;
         /// <summary>
         /// LeftLink and RightLink both select Role.ID, which is the shared key that joins the two
-        /// sides.
+        /// sides. RolesByPair matches its rows through the same two links, so a change here applies
+        /// to the derived rows and to their explanation alike.
         /// </summary>
         public override Expression<Func<DataEntryTagRole, Guid>> LeftLink => x => x.Role.ID;
 
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// This is enabled for an employee who reaches a tag through two roles, for example roles
-        /// R1 and R2 both tagged T, which would otherwise give (T, E) twice.
+        /// R1 and R2 both tagged T, which would otherwise give (T, E) twice. The single row no
+        /// longer tells R1 from R2; RolesByPair recovers both.
         /// </summary>
         public override bool Distinct => true;
 
@@ -45,6 +52,40 @@
             new Column<IDataEntryTagDistributionEmployee>(x=>x.Tag.ID),
             new Column<IDataEntryTagDistributionEmployee>(x=>x.Employee.ID)
         };
+
+        /// <summary>
+        /// Gives the IDs of the roles behind every (tag ID, employee ID) pair that the given rows
+        /// produce. A pair reached through R1 and R2 has one entry that lists both, in the order in
+        /// which the tag rows first mention them.
+        /// </summary>
+        public Dictionary<(Guid Tag, Guid Employee), List<Guid>> RolesByPair(IEnumerable<DataEntryTagRole> tagRoles, IEnumerable<EmployeeRole> employeeRoles)
+        {
+            var tagOf = LeftProperty.Compile();
+            var roleOf = LeftLink.Compile();
+            var employeesByRole = employeeRoles.ToLookup(RightLink.Compile(), RightProperty.Compile());
+
+            var result = new Dictionary<(Guid Tag, Guid Employee), List<Guid>>();
+            foreach (var tagRole in tagRoles)
+            {
+                // Two rows without a role do not share one, so an empty ID is no match.
+                var role = roleOf(tagRole);
+                if (role == Guid.Empty)
+                    continue;
+
+                var tag = tagOf(tagRole);
+                foreach (var employee in employeesByRole[role])
+                {
+                    if (!result.TryGetValue((tag, employee), out var roles))
+                    {
+                        roles = new List<Guid>();
+                        result.Add((tag, employee), roles);
+                    }
+                    if (!roles.Contains(role))
+                        roles.Add(role);
+                }
+            }
+            return result;
+        }
     }
 
 
@@ -87,5 +128,16 @@
                 this.OnPropertyChanged("Tag", tag1, tag2);
             }
         }
+
+        /// <summary>
+        /// Gives the IDs of the roles that link this tag to this employee in the given rows. The
+        /// list is empty when they share no role there. To explain many rows, call RolesByPair on
+        /// the generator once instead.
+        /// </summary>
+        public List<Guid> GrantingRoles(IEnumerable<DataEntryTagRole> tagRoles, IEnumerable<EmployeeRole> employeeRoles)
+        {
+            var pairs = new DataEntryTagRoleEmployeeCrossGenerator().RolesByPair(tagRoles, employeeRoles);
+            return pairs.TryGetValue((Tag.ID, Employee.ID), out var roles) ? roles : new List<Guid>();
+        }
     }
 }
